A UIU device has six fixed component slots, but how many of them are usable depends on MaxComponentCount. The model stores that number and does nothing with it, so every caller works out the usable slots itself, and a count above six or below zero is nobody's concern. Let the device itself say how many slots are usable, whether an interface number is usable, which component sits behind a usable number, and which components fall inside or outside the limit. Never report more slots than exist. Stored values and existing members must keep behaving as they do now.

The device creates its components in the constructor with a fixed InterfaceNumber each, and the comment there says there are exactly six slots, numbered 1 to 6. UiuComponents returns all six in slot order. MaxComponentCount is a plain auto-property described only as "the component count". Nothing ties the two together: the enumeration always has six entries, whatever the count says.

That leaves the rule to the callers. I know that the serializer takes the first MaxComponentCount components, and that the import operation rejects a component whose InterfaceNumber is above MaxComponentCount or below 1. These are two spellings of one rule, and they part ways at the edges. With a count of 8, taking eight from six entries harmlessly gives six, but the comparison lets interface number 7 through although no such slot exists. The device is the one place that knows both numbers, so the rule belongs there.

The core is a single effective count: MaxComponentCount limited to the range from 0 to the number of slots. Everything else follows from it. An interface number is usable when it is at least 1 and at most that count. The usable components are the first ones up to that count, and the rest are those beyond it. The rest deserve their own answer because all six components exist on every device, so one beyond the limit can still carry data when the count is lowered, and a caller will want to find it without redoing the arithmetic.

The obvious alternative is to clamp in the MaxComponentCount setter. I decide against that, because the property is probably persisted and imported, and silently altering a stored 8 into a 6 would change what is saved and exported. Shrinking UiuComponents itself is worse: callers that look at all components, such as the import check for any assigned ElectronicComponentId, would stop seeing the later slots. So both keep their behaviour, and only their descriptions become more exact about what they contain.

I make the new members methods instead of get-only properties. Model classes like this are probably read by reflection for mapping or change tracking, and a method cannot be picked up there as a further field. The slot count becomes a constant, so the upper limit has a name and is not a bare 6 inside an expression. The names all contain "Usable" or "Unusable" deliberately. There are already extension methods for this class that get and set a component, and an instance method with the same name and signature would quietly win over an extension method. I still have to check that none of the existing names clash.

The lookup by number goes by slot position: number N reads entry N - 1 of UiuComponents. That is right as long as slot N carries InterfaceNumber N, which the constructor sets up and its comment already demands. The comment names only UiuComponents as depending on this, so it has to name the lookup as well. I do not search by InterfaceNumber instead, because two slots carrying the same number by mistake would then hide one another, while the position is always unique. For an unusable number the lookup returns null and does not throw, since asking about a number from an import file is an ordinary question.

Take a device with MaxComponentCount 4. Today UiuComponents yields the components numbered 1 to 6, and a caller has to cut the list down itself. With the new members the usable count is 4, the usable components are 1 to 4, the unusable ones are 5 and 6, number 4 finds UiuComponent4, and number 5 gives null. UiuComponents still yields all six.

Now take MaxComponentCount 8 and interface number 7. Today the comparison against the raw property accepts 7. The new check says no, because the effective count is 6, and the lookup returns null where a bare index of 6 would run past the end of the array. A negative count such as -1 gives 0 usable slots. A freshly constructed device has a count of 0, so none of its components is usable until the count is set. That is consistent with what taking zero entries gives today.

Tests should pin the effective count for -1, 0, 4, 6 and 8, the lookup at 0, 1, the limit and one above it, and that the usable and unusable components together are always the six of UiuComponents in the same order. One test should also confirm that MaxComponentCount still reads back 8 after being set to 8. The callers can move over to the new members separately; until then they compile and behave as before.

@@ -2,13 +2,20 @@
 {
     using ObroRio.EasyAccess.Common.Localization.Model.GarbeRia;
     using Localization;
+    using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     /// <summary>
     /// Represents an UIU device.
     /// </summary>
     public class UiuDevice : GarbeRiaDevice
     {
+        /// <summary>
+        /// The number of component slots that every UIU device has, whether they are usable or not.
+        /// </summary>
+        public const int ComponentSlotCount = 6;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="UiuDevice"/> class.
         /// </summary>
@@ -17,8 +24,8 @@
             // There are exactly six fixed component slots, and InterfaceNumber 1 to 6 identifies
             // each one. They are created here so that no slot is ever null on a new device.
             this.UiuComponent1 = new UiuComponent { InterfaceNumber = 1 };
-            // Each slot keeps its own number. UiuComponents relies on slot N carrying
-            // InterfaceNumber N.
+            // Each slot keeps its own number. UiuComponents and FindUsableComponent rely on
+            // slot N carrying InterfaceNumber N.
             this.UiuComponent2 = new UiuComponent { InterfaceNumber = 2 };
             this.UiuComponent3 = new UiuComponent { InterfaceNumber = 3 };
             this.UiuComponent4 = new UiuComponent { InterfaceNumber = 4 };
@@ -38,7 +45,8 @@
         public string Model { get; set; }
 
         /// <summary>
-        /// Gets or sets the component count.
+        /// Gets or sets the maximum component count. The value is kept as given, use
+        /// <see cref="GetUsableComponentCount"/> to have it limited to the existing slots.
         /// </summary>
         public int MaxComponentCount { get; set; }
 
@@ -73,8 +81,42 @@
         public UiuComponent UiuComponent6 { get; set; }
 
         /// <summary>
-        /// Gets all UIU components in an enumerable object.
+        /// Gets all UIU components in slot order, including those beyond the maximum component count.
         /// </summary>
         public IEnumerable<UiuComponent> UiuComponents => new[] { this.UiuComponent1, this.UiuComponent2, this.UiuComponent3, this.UiuComponent4, this.UiuComponent5, this.UiuComponent6 };
+
+        /// <summary>
+        /// Gets the number of usable component slots, which is <see cref="MaxComponentCount"/>
+        /// limited to the range from 0 to <see cref="ComponentSlotCount"/>.
+        /// </summary>
+        /// <returns>The number of usable component slots.</returns>
+        public int GetUsableComponentCount() => Math.Max(0, Math.Min(this.MaxComponentCount, ComponentSlotCount));
+
+        /// <summary>
+        /// Determines whether the interface number identifies a usable component slot.
+        /// </summary>
+        /// <param name="interfaceNumber">The interface number, starting at 1.</param>
+        /// <returns><c>true</c> if the slot is usable; otherwise <c>false</c>.</returns>
+        public bool HasUsableInterface(int interfaceNumber) => interfaceNumber >= 1 && interfaceNumber <= this.GetUsableComponentCount();
+
+        /// <summary>
+        /// Finds the component in the usable slot with the given interface number.
+        /// </summary>
+        /// <param name="interfaceNumber">The interface number, starting at 1.</param>
+        /// <returns>The component, or <c>null</c> if the slot is not usable.</returns>
+        public UiuComponent FindUsableComponent(int interfaceNumber) =>
+            this.HasUsableInterface(interfaceNumber) ? this.UiuComponents.ElementAt(interfaceNumber - 1) : null;
+
+        /// <summary>
+        /// Gets the components in the usable slots.
+        /// </summary>
+        /// <returns>The usable components in slot order.</returns>
+        public IEnumerable<UiuComponent> GetUsableComponents() => this.UiuComponents.Take(this.GetUsableComponentCount());
+
+        /// <summary>
+        /// Gets the components in the slots beyond the usable ones.
+        /// </summary>
+        /// <returns>The unusable components in slot order.</returns>
+        public IEnumerable<UiuComponent> GetUnusableComponents() => this.UiuComponents.Skip(this.GetUsableComponentCount());
     }
 }
